The title rows have get, equip and unequip buttons that are hidden when a row wakes up, and the row never shows them again, so a player cannot act on a title from the list. A selected row should offer exactly one action: get for a title not owned, unequip for the one being worn, equip for any other owned title. Unselected rows offer none. The buttons must follow the selection highlight, act on the title the row was given, and do nothing except correct themselves if the row's state has since changed. The equipped marker must be right even when a row is filled before it wakes.

The row has three complete click handlers behind buttons that the row itself keeps out of reach. Awake wires ToGet, Equip and Unequip and then sets all three inactive, along with EquipFlag. When Refresh finishes it updates NotGot, go_notGotMask and EquipFlag, but not the three buttons. SetSelected only writes the toggle. So the row knows whether the title is owned, whether it is equipped and whether it is selected, and never turns that into an action the player can press.

There is a second gap behind the first. OnEquip and OnUnEquip read cfg.ID, and the comment there says outright that this comes from the public field and not from RefTitleItemData. Init stores the callback and the data but leaves cfg alone. The list screen gets the component and calls Init with a data object and its click handler, so unless something else fills cfg, a press on a visible Equip button would fail on a null reference. Showing the buttons without fixing that would only swap an invisible feature for a broken one.

I therefore want Init to take the config from the row data. RefItemCfg is the config that the data carries, and by its name and use it is probably the same TItemInfoCfg type as the field; the compiler settles that at once. I keep the public field instead of rewriting the handlers around RefTitleItemData, because other code may read it, and the get handler also depends on the config for its Proficiency value. When Init receives null data I leave cfg as it is, so that call stays as harmless as it is now.

For the choice of button I prefer one function that returns a single action over three separate conditions on three objects. The states exclude each other, and a small enum makes it impossible to show Equip and Unequip together by mistake. The order is: no data or not selected gives None, no store element gives Get, isEquip gives Unequip, everything else gives Equip. Ownership is tested before isEquip, so if the data ever says a title is equipped but has no store element, the row offers Get and not a request about something the player lacks.

Selection needs some care. The obvious way is to remember the argument of SetSelected in a bool, but the toggle can change without that method. NGUI toggles that share a group switch each other off, and a toggle may also respond to a click of its own. A remembered bool would then leave buttons on a row whose highlight has gone. Reading Tog_Selected.value gives the state the player actually sees, and subscribing to the toggle's onChange list brings the row up to date whenever that state moves.

I still refresh explicitly in SetSelected after writing the value. A toggle that has not started yet may store the value without announcing it, and depending on the announcement alone would leave the buttons behind until later. When both paths run, the second pass sets the same objects to the same states, so the duplication costs almost nothing and has no visible effect.

Awake has an ordering problem worth settling in the same move. Unity does not run Awake on an object that is inactive, so a row that is filled while its parent is hidden goes through Init first and Awake afterwards. With the present lines, an equipped title gets EquipFlag switched on by Refresh and then switched off again by Awake's unconditional SetActive(false). If Awake instead calls the same state function as everyone else, a row with no data hides all four objects as before, and a row that already has data shows what that data says.

Take an owned title with isEquip false in a row that becomes selected. Under the present lines SetSelected(true) sets the toggle and Equip, Unequip and ToGet all remain inactive. Under the new lines the action comes out as Equip, so Equip is active and the other two are not. Pressing it calls EquipItem with 0 as the second argument and the ID from the row's own config. Once isEquip turns true and the row is refreshed, the action becomes Unequip, whose handler passes 1.

Now take a title with a null RefElement. Refresh shows NotGot and the mask today, and it keeps doing so. While unselected the row offers nothing. When selected it offers ToGet, and pressing that closes the profile screen if it is open and goes on to the jump broadcast as the handler already does. Selecting another row in the same toggle group clears this toggle, the change callback runs, and ToGet disappears again.

The row holds a reference to its data, so the store element or the equipped flag can change between one refresh and the next press. A visible Equip button may then describe a state that is already past. Each handler first asks whether its action is still the one on offer. If it is not, the row redraws its buttons and sends nothing. I do not hide a button after sending a request, since the row has no sign of failure to bring it back; the update after a server answer probably comes from the list calling Refresh, and that is worth checking.

Two assumptions need a look in the prefab. Tog_Selected has to be assigned on every row, because it is now read during Awake and Refresh and not only in SetSelected. The three buttons probably share one position, which suits a single offered action. I should also check that no other screen activates these buttons itself, because a press on an unselected row would now be ignored.

A test should pin down the table of states: no data, unselected, selected without a store element, selected and owned, selected and equipped, each with the exact set of active objects. It should also cover Init before Awake with an equipped title, deselection caused by the toggle and not by SetSelected, and a press after the data has changed, which must send no request and must leave the right button showing. Finally, a row initialised a second time with different data should send the second title's ID.

@@ -2,8 +2,9 @@
  * Shows one title in a title list and handles its buttons. Init stores the row's data and a click
  * callback, then Refresh. Refresh shows the title sprite and shows the not-owned marker and mask
  * when the player has no store entry for the title. Clicks on the background or title report the
- * title's config ID to the callback. Equip and unequip requests go to the game server, and the get
- * button closes the profile screen and broadcasts a jump event.
+ * title's config ID to the callback. A selected row offers one action: get for a title that is not
+ * owned, unequip for the equipped one, equip for any other. Equip and unequip requests go to the
+ * game server, and the get button closes the profile screen and broadcasts a jump event.
  */
 using UnityEngine;
 using Pocket;
@@ -14,6 +15,15 @@
 	public class TitleItem : MonoBehaviour
 	{
 		const int GroundUILayer = 9;
+
+		// The single action a row offers at a time; None hides all three buttons.
+		enum TitleAction
+		{
+			None,
+			Get,
+			Equip,
+			Unequip
+		}
 
 		System.Action<int > _onClickCB;
 
@@ -44,16 +54,18 @@
 
 		void Awake()
 		{
-			// Handlers are wired once here, and all four action markers start hidden.
+			// Handlers are wired once here.
 			UIEventListener.Get(BG).onClick = this.OnClickDetail;
 			UIEventListener.Get(title.gameObject).onClick = this.OnClickDetail;
 			UIEventListener.Get(ToGet).onClick = this.OnToGet;
 			UIEventListener.Get(Equip).onClick = this.OnEquip;
 			UIEventListener.Get(Unequip).onClick = this.OnUnEquip;
-			Equip.SetActive(false);
-			Unequip.SetActive(false);
-			ToGet.SetActive(false);
-			EquipFlag.SetActive(false);
+
+			// The toggle can change without SetSelected, for example through its group.
+			EventDelegate.Add(Tog_Selected.onChange, this.RefreshEquipState);
+
+			// Hides all four action markers, unless Init ran before this object woke up.
+			RefreshEquipState();
 			
 		}
 
@@ -62,6 +74,12 @@
 			this._onClickCB = onClickCB;
 
 			this._refTitleItemData = data;
+
+			// The button handlers work on cfg, so it has to follow the row's data.
+			if(data != null)
+			{
+				this.cfg = data.RefItemCfg;
+			}
 
 			Refresh();
 		}
@@ -82,18 +100,60 @@
 
 			go_notGotMask.SetActive(isGotten == false);
 
-			EquipFlag.SetActive(RefTitleItemData.isEquip);
+			RefreshEquipState();
+		}
+
+		// Shows the equipped marker and the one button that fits the row's current state.
+		void RefreshEquipState()
+		{
+			EquipFlag.SetActive(RefTitleItemData != null && RefTitleItemData.isEquip);
+
+			TitleAction action = GetOfferedAction();
+
+			ToGet.SetActive(action == TitleAction.Get);
+			Equip.SetActive(action == TitleAction.Equip);
+			Unequip.SetActive(action == TitleAction.Unequip);
+		}
+
+		TitleAction GetOfferedAction()
+		{
+			// Reads the toggle itself, so the buttons agree with the highlight on screen.
+			if(RefTitleItemData == null || !Tog_Selected.value)
+				return TitleAction.None;
+
+			// Ownership comes first: a title without a store element can only be obtained.
+			if(RefTitleItemData.RefElement == null)
+				return TitleAction.Get;
+
+			return RefTitleItemData.isEquip ? TitleAction.Unequip : TitleAction.Equip;
+		}
+
+		// The data may have changed since the buttons were drawn. A button that no longer fits
+		// redraws the row's buttons and does nothing else.
+		bool CheckOffered(TitleAction action)
+		{
+			if(GetOfferedAction() == action)
+				return true;
+
+			RefreshEquipState();
+			return false;
 		}
 
 		private void OnEquip(GameObject go)
 		{
-			// Takes the title ID from the public cfg field, not from RefTitleItemData; Equip
+			if(!CheckOffered(TitleAction.Equip))
+				return;
+
+			// Takes the title ID from the cfg field, which Init fills from the row's data; Equip
 			// passes 0 and Unequip passes 1 as the second argument.
 			GameSvrLogic.Instance().EquipItem(GameInfo.Instance().Uin, 0, cfg.ID, 0, 0);
 		}
 
 		private void OnUnEquip(GameObject go)
 		{
+			if(!CheckOffered(TitleAction.Unequip))
+				return;
+
 			GameSvrLogic.Instance().EquipItem(GameInfo.Instance().Uin, 1, cfg.ID, 0, 0);
 		}
 
@@ -108,6 +168,9 @@
 
 		void OnToGet(GameObject go)
 		{
+			if(!CheckOffered(TitleAction.Get))
+				return;
+
 			// Closes the profile screen first if it is open, then broadcasts the config's
 			// Proficiency value.
 			GameObject obj = GameObject.Find("GlobalObject/GameProfileUI");
@@ -122,6 +185,9 @@
 		public void SetSelected(bool isSelected)
 		{
 			Tog_Selected.value = isSelected;
+
+			// A toggle that has not started yet may not announce the change.
+			RefreshEquipState();
 		}
 	}
 }
